Choosing the best string match fails outright when one of the nearest matches belongs to a sample that has no label. The vote counts matches by label, and a missing label raises an exception, so a single incomplete sample costs the caller the whole result even when good labelled matches sit right beside it. Matches without a label should take no part in the vote and should not use up any of the k places. When no labelled match exists, the answer should be null, as for an empty list. Results for fully labelled lists must stay the same.

The vote in GetMatchData walks the first k entries of matchDataList and uses pair.SampleData.Label as the key into matchResults, a Dictionary<string, int>. A dictionary does not accept a null key: TryGetValue throws ArgumentNullException before anything is counted for that entry. So the method handles a short list and k = 0, but not an entry whose sample carries no label.

The failure depends on where the entry lands. If the unlabelled entry ranks beyond the first k, the loop never reaches it and all is well. If it ranks among the first k, the call throws. The same sample data can therefore work for one input string and fail for another, which is an unpleasant way to learn that a sample is incomplete. I know that GetMatchData is called from several places in the string matching code, with lists taken from dictionaries of matches, so one bad sample probably interrupts more than a single lookup.

Take sorted labels null, A, B, A with k = 3. Today the first pass through the loop calls TryGetValue with null and throws, although A is a perfectly good answer. What I want is for the vote to be held among A, B and A, so that A wins with two votes and the caller gets a copy of the second entry in the list, the highest-ranked one labelled A.

The smallest fix would be a check for null inside the counting loop that skips the entry while the index keeps advancing. I reject that because the unlabelled entry would still occupy one of the k places. With labels null, A and k = 1, the only place goes to the null entry, nothing is counted, and the caller gets null while a usable match sits right behind it. An entry that cannot vote should not shrink the electorate, so the first k has to mean the first k labelled entries.

That changes the bound of the loop, and there are two loops with the same bound: one counts, the other looks for the entry to copy. If only the counting loop reached further down, the winner could lie beyond the range of the second loop. With labels null, A and k = 1, A would win the vote and the second loop would stop at the null entry, returning null after all. Both loops must work on the same set of entries, so I choose that set once, in a private helper called GetVoters, and let both iterate over it.

GetVoters goes through the sorted list in order, stops once it holds k entries, and passes over those whose Label is null. The size test comes first, so k = 0 gives an empty set at once, and a k larger than the list simply runs to the end. Comparing the int Count with the uint k is done in long, as in the present loop conditions, so a very large k causes no trouble. Because order is preserved, the copy still comes from the highest-ranked entry with the winning label.

An alternative is to turn a null label into an empty string and let it vote. That avoids the exception, but it lets unlabelled samples win: with null, null, A and k = 3 the caller would receive a match that says nothing. It would also mix them with samples whose label really is an empty string. Those are valid keys today and take part in the vote, and I leave them alone; only null is passed over.

When every entry is unlabelled, the set is empty, nothing is counted, and the method returns null. That is already the answer for an empty list or for k = 0, so callers meet no new kind of result. They should be prepared for null already, though how each of them treats it still has to be checked. For lists whose first k entries all have labels, the chosen set is exactly those first k entries, so the outcome does not move.

Several comments would become untrue and have to follow. The opening description speaks of the first k entries, the description of the parameter k says the same, and the remark above the return gives only two reasons for null. I also want the returns description to state that null is possible, since a caller reads that first.

A test should pin down null, A, B, A with k = 3 giving the second entry, and null, A with k = 1 giving A, because the latter separates this behaviour from a plain skip. It should also cover a list with only null labels giving null, an empty string label still being able to win, and B, A, A with k = 3 still giving the second entry.

@@ -1,8 +1,8 @@
 /*
  * Picks one string match from a list by a k-nearest-neighbour vote. The list is sorted, the labels
- * among its first k entries are counted, and a copy of the earliest entry carrying the most
- * frequent label is returned. A single shared object, created on first use of Instance, serves all
- * callers.
+ * among its first k labelled entries are counted, and a copy of the earliest entry carrying the
+ * most frequent label is returned. Entries whose sample has no label take no part in the vote. A
+ * single shared object, created on first use of Instance, serves all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// 使用KNN算法，从匹配列表中获取适合的匹配结果
         /// </summary>
         /// <param name="matchDataList">匹配结果列表</param>
-        /// <param name="k">参数K的取值，即从前K个匹配结果中选优</param>
-        /// <returns>最优的匹配结果</returns>
+        /// <param name="k">参数K的取值，即从前K个有标签的匹配结果中选优</param>
+        /// <returns>最优的匹配结果；没有可参与投票的匹配结果时返回null</returns>
         public StringMatchData GetMatchData(List<StringMatchData> matchDataList, uint k)
         {
             StringMatchData rt = null;
@@ -53,12 +53,12 @@
 
                 Dictionary<string, int> matchResults = new Dictionary<string, int>();
 
-                // The loop stops at k or the list size, whichever is smaller. A k larger than the
-                // list counts every entry, and k = 0 counts nothing, leading to null.
-                for (int i = 0; i < k && i < matchDataList.Count; i++)
+                // Counting and the final pick must look at the same entries, so they are chosen
+                // once. With no voters nothing is counted, leading to null.
+                List<StringMatchData> voters = GetVoters(matchDataList, k);
+
+                foreach (var pair in voters)
                 {
-                    var pair = matchDataList[i];
-
                     if (matchResults.TryGetValue(pair.SampleData.Label, out int count))
                     {
                         matchResults[pair.SampleData.Label]++;
@@ -83,10 +83,8 @@
                     }
                 }
 
-                for (int index = 0; index < k && index < matchDataList.Count; index++)
+                foreach (var pair in voters)
                 {
-                    var pair = matchDataList[index];
-
                     // The copy is taken from the highest-ranked entry with the winning label.
                     // Sorted labels B, A, A return the second entry.
                     if (pair.SampleData.Label == bestClass)
@@ -97,8 +95,40 @@
                 }
             }
 
-            // Null when the list is empty or k is 0.
+            // Null when the list is empty, k is 0 or no entry has a label.
             return rt;
+        }
+
+        /// <summary>
+        /// 从已排序的匹配列表中，按顺序取出前K个有标签的匹配结果
+        /// </summary>
+        /// <param name="sortedMatchDataList">已排序的匹配结果列表</param>
+        /// <param name="k">最多取出的匹配结果数量</param>
+        /// <returns>参与投票的匹配结果，可能为空列表</returns>
+        private static List<StringMatchData> GetVoters(List<StringMatchData> sortedMatchDataList, uint k)
+        {
+            List<StringMatchData> voters = new List<StringMatchData>();
+
+            foreach (var pair in sortedMatchDataList)
+            {
+                // Checked before adding, so k = 0 yields no voters. A k larger than the list takes
+                // every labelled entry.
+                if (voters.Count >= k)
+                {
+                    break;
+                }
+
+                // A null label cannot be counted, and the entry must not use up one of the k
+                // places. An empty string is a label like any other.
+                if (pair.SampleData.Label == null)
+                {
+                    continue;
+                }
+
+                voters.Add(pair);
+            }
+
+            return voters;
         }
     }
 }
